Interstitials are currently limited only by a random rate and a one-second spacing, so a long play session can show an unbounded number of them. Publishers should be able to cap how many interstitials appear per game session, with the current unlimited behaviour kept as the default.

Today handleScreenChange asks AdMob for an interstitial whenever the screen's options contain AD_INTERSTITIAL, the screen changed in a different second than the last change, AD_CALL_COUNTER is above zero, and a random draw falls under INTERSTITIAL_RATE. whenInterstitialAdIsReady then shows the ad if the current screen still allows it. Nothing counts how many have actually been shown, so the only throttles are the random rate and the one-second spacing. A player who bounces between game-over and main menu gets interstitials indefinitely, which is the kind of thing that drives uninstalls.

I want a public static cap, MAX_INTERSTITIALS_PER_SESSION, next to the other ad statics, with 0 meaning no limit, so existing behaviour stays unchanged unless a game sets it. A private counter records shows, not loads: a load can fail or arrive after the user has moved to a screen without interstitials, and counting those would use up the budget without the player ever seeing an ad. Because the fields are static and not persisted, the count naturally resets on each app start, which matches "per session". I am not putting the cap into RENVATEC_Config because that would mean touching its setup; a public static here is settable from the game's own startup code, like PRELOADING_DONE already is.

The check lives in one small helper, interstitialLimitReached, and is used in two spots. In handleScreenChange it keeps the call from requesting a new interstitial once the budget is spent, which saves network traffic. In whenInterstitialAdIsReady it guards the actual show, because a load that started just before the limit was reached could still come back ready. The counter increments right after ShowInterstitialAd.

Examples: with the cap left at 0, the helper returns false and every condition behaves exactly as now. With the cap at 2, after two interstitials have been shown the counter is 2, 2 >= 2 holds, so no further load is requested and a late ready event shows nothing. A test should pin down that 0 never blocks and that a positive cap blocks exactly at the cap value.

@@ -48,6 +48,10 @@
 	
 	private static int AD_CALL_COUNTER = 0;
 	
+	// maximum number of interstitials shown per game session, 0 means no limit
+	public static int MAX_INTERSTITIALS_PER_SESSION = 0;
+	private static int INTERSTITIALS_SHOWN_COUNTER = 0;
+	
 	private static string RATING_DIALOG_STATUS = "remind";
 	private static int RATING_DIALOG_LAST_TIME = 0;
 	
@@ -148,7 +152,7 @@
 				{
 					// not when going back
 					// careful with the random stuff! do not call more than 1 time per second
-					if (!(SEC_SINCE_LAST_SCREEN_CHANGE == DateTime.Now.Second) && AD_CALL_COUNTER > 0 && UnityEngine.Random.value < RENVATEC_Config.INTERSTITIAL_RATE)
+					if (!(SEC_SINCE_LAST_SCREEN_CHANGE == DateTime.Now.Second) && AD_CALL_COUNTER > 0 && !interstitialLimitReached() && UnityEngine.Random.value < RENVATEC_Config.INTERSTITIAL_RATE)
 					{
 						SA_Singleton<AndroidAdMobController>.instance.LoadInterstitialAd();
 					}
@@ -184,11 +188,17 @@
     	if (!USER_HAS_PURCHASED_ADS_FREE_PACKAGE) // shouldn't be reached when user has purchased this stuff
     	{
     		List<string> options = (List<string>) RENVATEC_Config.config[CURRENT_SCREEN];
-			if (options != null && options.Contains(RENVATEC_Config.AD_INTERSTITIAL))
+			if (options != null && options.Contains(RENVATEC_Config.AD_INTERSTITIAL) && !interstitialLimitReached())
 			{
 				SA_Singleton<AndroidAdMobController>.instance.ShowInterstitialAd();
-			}
-		}
+				INTERSTITIALS_SHOWN_COUNTER++;
+			}
+		}
+    }
+    
+    private static bool interstitialLimitReached()
+    {
+    	return MAX_INTERSTITIALS_PER_SESSION > 0 && INTERSTITIALS_SHOWN_COUNTER >= MAX_INTERSTITIALS_PER_SESSION;
     }
     
     // UNITY ADS
